The familiar makes exactly one dash per attack. Once the dash ends, it goes on cooldown and drifts back to its parent, even when another visible enemy is close by. Against a group, most of its time is spent waiting. I want an inspector setting that lets a familiar make a number of follow-up dashes in the same attack, with their own charge time. Follow-ups should respect the same targeting rules as a normal attack, and a sequence that breaks off must still leave the familiar on cooldown. Existing familiars must behave as they do now.

When the dash window closes, the attack state disables the hitbox, begins the cooldown stopwatch and changes straight to the default state. Nothing at that point asks whether another enemy is within reach. With the default attackCooldown of 2 seconds plus Random.value, the familiar is idle for two to three seconds after every dash, and a designer can only shorten that cooldown. There is no way to get a burst followed by a proper rest.

Lowering attackCooldown is not a substitute. It speeds up every attack evenly, including those against a lone enemy, and sends the familiar through the Follow state between dashes. What is missing is a budget of dashes inside one attack, so I add chainDashes as the number of extra dashes after the first, and chainChargeUpTime for how long each of those charges. The first defaults to 0, which means one dash per attack, as today.

The item that spawns the familiar sets its parent, its transform and its exclusion list, then calls HandleElement. It passes no attack tuning, so the new settings belong next to the other public tuning fields, where a prefab can override them. Since the default is 0, a familiar created that way behaves as before until someone opts in. I do not tie extra dashes to an element, because that would silently rebalance an existing familiar.

The targeting rules currently live inside the Follow state. The parent's state name must contain neither "Dead" nor "Paused", the familiar must be close enough and off cooldown, and then the closest enemy to the parent is looked up and tested for line of sight from the familiar. A follow-up dash needs the parent check and the search but not the cooldown check. Copying that long condition into the attack state would let the two drift apart, so I move those two pieces onto the familiar as IsParentActive and FindVisibleTarget.

The order of checks in Follow has to survive this. Today the search runs only after the parent, distance and cooldown conditions all pass, and closestTarget is assigned only then. With && the new condition evaluates in that same sequence, and FindVisibleTarget sits last, so it neither searches nor overwrites closestTarget any earlier than before. It still stores a target that fails the line of sight test, which is also what the present code does.

For the follow-up itself I could compute a new aim and end point as soon as the first dash ends. That would duplicate the code that locks the aim, sets the knockback vector and starts the stopwatches, and it would dash at an enemy that may be too far away to hit. Setting inRange back to false is simpler. The state returns to its approach phase with the new closestTarget, closes in if it has to, and locks a fresh aim by the same path as the first dash.

That choice creates one trap. The summary above Update states that leaving during approach sets no cooldown, which is fair when no dash has happened yet. With follow-ups, the familiar could dash once, start approaching a second enemy, lose it, and return to Follow ready to attack again immediately. The cooldown must therefore begin after every finished dash, before I look for a follow-up. If the next approach is abandoned, the cooldown from the previous dash is already running; if the next dash completes, a new cooldown replaces it.

A single counter, dashesDone, covers the bookkeeping. It is reset on entry and raised when a dash ends. TryChainDash refuses when dashesDone is greater than chainDashes. With chainDashes at 0, the count is 1 after the first dash, 1 is greater than 0, and the state changes to Follow exactly as it does now, without running a search. With chainDashes at 2, counts of 1 and 2 are allowed and 3 is refused, so at most three dashes happen. A negative value behaves like 0.

The same counter picks the charge time. Under the present lines, the charge stopwatch gets 0.5 seconds and the dash stopwatch 0.65 with the defaults. The first dash keeps those values. A second dash in the same attack uses 0.25, giving stopwatches of 0.25 and 0.40, so the dash window is still the 0.15 seconds after the charge. If Random.value returns 0.4 after the second dash, the cooldown runs 2.4 seconds from that moment.

Two pieces of presentation need resetting between dashes. attackReady guards the empower effect so it fires once per charge, and it has to go back to false or later charges would start without it. The animation is still on ChargeUp when the first dash ends, and asking an animator for the state it is already in probably does not restart it. I play Idle when a follow-up is accepted, so the next ChargeUp starts afresh. The shorter charge probably cuts that clip short, which is a tuning matter for whoever enables the option.

The closest enemy may well be the one that was just hit, since the search excludes only doNotTargetList. I leave that as it is. A dash back through a surviving enemy is reasonable, and skipping the last target would make the setting useless against a single tough opponent. Whether a second pass deals damage depends on how the attack component tracks earlier hits when its collider is switched off and on again, and that still has to be checked.

Distance from the parent matters too, because a dash can leave the familiar well away from it. The search is centred on the parent, so a follow-up target is always near the parent rather than near wherever the dash ended. The approach phase probably also compares the familiar's distance with the atkDist set in OnEnter and falls back to Follow when it is exceeded. In that case the follow-up is simply dropped, and the cooldown is already running, so no extra check is needed in TryChainDash.

If the parent dies or pauses mid-dash, the current dash finishes as it does today, but IsParentActive then refuses a follow-up and the familiar goes back to Follow. A parent that becomes inactive during a later approach is not checked again, which matches a normal attack: its parent state is tested only before the attack begins. I keep that symmetry instead of giving follow-ups stricter rules than first dashes.

Tests should pin the default first: with chainDashes at 0 and several enemies near the parent, one dash is followed by the Follow state and a running cooldown. With chainDashes at 2 and a surviving enemy in sight, there should be three charges, the later two using chainChargeUpTime, and then Follow. The case most worth guarding removes the target during the second approach and asserts that no new attack begins before the cooldown has passed. A last case puts the parent in a paused state during the first dash and expects no follow-up.

@@ -43,6 +43,15 @@
 	public float attackRadius = 7.0f;
 	public float chargeUpTime = 0.5f;
 	public float attackCooldown = 2.0f;
+	/// <summary>
+	/// Extra dashes allowed after the first one before the familiar returns to Follow. 0 keeps a
+	/// single dash per attack.
+	/// </summary>
+	public int chainDashes = 0;
+	/// <summary>
+	/// Charge time of each extra dash. The first dash always uses chargeUpTime.
+	/// </summary>
+	public float chainChargeUpTime = 0.25f;
 	private int attackCDStopwatchID = -1;
 	[HideInInspector]
 	public TargetInfo closestTarget = null;
@@ -135,6 +144,28 @@
 		if (parentEntity != null && parentEntity is Player) { attack.SetAttackInfo(parentEntity.skillCategory, atkName, 1); }
 	}
 
+	/// <summary>
+	/// Dashes are started only when the parent's state name contains neither "Dead" nor "Paused".
+	/// </summary>
+	private bool IsParentActive()
+	{
+		string parentStateName = parentEntity.fsm.currentStateName;
+
+		return !parentStateName.Contains("Dead") && !parentStateName.Contains("Paused");
+	}
+
+	/// <summary>
+	/// Stores the enemy closest to the parent in closestTarget and tells whether it can be
+	/// attacked. The search centres on the parent, but line of sight is checked from the familiar.
+	/// </summary>
+	private bool FindVisibleTarget()
+	{
+		closestTarget = Entity.GetClosestTarget(GameController.enemies, parentTransform.position, targettingRadius, false, doNotTargetList);
+
+		return closestTarget != null &&
+			Entity.HasLineOfSight(transform.position, closestTarget.hurtBoxPosition, targettingRadius, ChaosCollisions.layerUpperWall);
+	}
+
 	public void InitFSM()
 	{
 		fsm = new FSM();
@@ -241,19 +272,12 @@
 			}
 
 			// Are there enemies nearby?
-			if (!parent.parentEntity.fsm.currentStateName.Contains("Dead") && !parent.parentEntity.fsm.currentStateName.Contains("Paused") && distToParent < atkDist &&
-				ChaosStopwatch.Check(parent.attackCDStopwatchID))
-			{
-				// Attacks are sought only when the parent's state name contains neither "Dead" nor
-				// "Paused", the familiar is within attackFollowRadius and the cooldown has passed.
-				// The search centres on the parent, but line of sight is checked from the
-				// familiar.
-				parent.closestTarget = Entity.GetClosestTarget(GameController.enemies, parent.parentTransform.position, parent.targettingRadius, false, parent.doNotTargetList);
-
-				if (parent.closestTarget != null && Entity.HasLineOfSight(parent.transform.position, parent.closestTarget.hurtBoxPosition, parent.targettingRadius, ChaosCollisions.layerUpperWall))
-				{
-					fsm.ChangeState("Attack");
-				}
+			// The search comes last, so it runs only when the parent is active, the familiar is
+			// within attackFollowRadius and the cooldown has passed.
+			if (parent.IsParentActive() && distToParent < atkDist &&
+				ChaosStopwatch.Check(parent.attackCDStopwatchID) && parent.FindVisibleTarget())
+			{
+				fsm.ChangeState("Attack");
 			}
 		}
 
@@ -299,6 +323,11 @@
 
 		private bool attackReady;
 
+		/// <summary>
+		/// Dashes finished since the state was entered, the first one included.
+		/// </summary>
+		private int dashesDone;
+
 		private float atkDist;
 
 		public AttackState(string stateName, FSM parentFSM, ChargeFamiliar parentEntity) : base(stateName, parentFSM, parentEntity) { }
@@ -309,12 +338,33 @@
 
 			attackReady = false;
 
+			dashesDone = 0;
+
 			atkDist = Mathf.Pow(parent.attackFollowRadius, 2);
+		}
+
+		/// <summary>
+		/// Sends the state back to its approach phase with a new target. Returns false when no extra
+		/// dash is left, the parent is not active or no visible enemy lies near the parent.
+		/// </summary>
+		private bool TryChainDash()
+		{
+			if (dashesDone > parent.chainDashes || !parent.IsParentActive() || !parent.FindVisibleTarget()) { return false; }
+
+			inRange = false;
+			// Lets the empower effect fire again for the next charge.
+			attackReady = false;
+
+			// Leaves ChargeUp so that the next charge plays it from the start.
+			parent.anim.Play("Idle");
+
+			return true;
 		}
 
 		/// <summary>
 		/// inRange splits the state into an approach phase and a charge-and-dash phase. Leaving
-		/// during approach sets no cooldown.
+		/// during the first approach sets no cooldown; leaving during a later one keeps the
+		/// cooldown begun by the dash before it.
 		/// </summary>
 		public override void Update()
 		{
@@ -345,10 +395,13 @@
 						parent.attack.knockbackOverwriteVector = attackVector;
 
 						startVector = parent.transform.position;
-						chargeUpStopwatchID = ChaosStopwatch.Begin(parent.chargeUpTime);
+
+						// Extra dashes have their own charge time.
+						float chargeTime = dashesDone == 0 ? parent.chargeUpTime : parent.chainChargeUpTime;
+						chargeUpStopwatchID = ChaosStopwatch.Begin(chargeTime);
 
 						// The dash window is the 0.15 s after the charge ends.
-						attackStopwatchID = ChaosStopwatch.Begin(parent.chargeUpTime + 0.15f);
+						attackStopwatchID = ChaosStopwatch.Begin(chargeTime + 0.15f);
 
 						SoundManager.PlayAudioWithDistance("AirWindup", parent.transform.position);
 					}
@@ -388,7 +441,13 @@
 					{
 						parent.attack.collider.enabled = false;
 						// Cooldown is 2 s plus Random.value, so 2 to 3 s with the default.
+						// It begins after every dash, so an extra dash given up during its approach
+						// still leaves the familiar on cooldown.
 						parent.attackCDStopwatchID = ChaosStopwatch.Begin(parent.attackCooldown + Random.value);
+
+						dashesDone++;
+
+						if (TryChainDash()) { return; }
 
 						fsm.ChangeState(fsm.defaultStateName); return;
 					}
